The recovery path for regular re-spins is hard to follow. `ProcessAsync` mixes the setup before the slot switch, the switch itself and the restoring of the footer, chest panel and counter in one flat run of calls, so the ordering rules that matter sit between small details. The icon setter field is called a "base" although it holds the concrete regular setter, and the jackpot panel name is a bare string in the middle of the method. Make the sequence readable at a glance. Every call, its order and its values must stay the same.

`ProcessAsync` rebuilds the re-spins screen after a restart of the game. It puts the footer into its busy-stop state, resets the bowl, sends `Start`, waits for the slot switch, and then fills in the win amount, the footer mode, the chest panel, the empty icons and the counter. The last step is the call to `RecoveryRsProcessAsync`. All of that sits at one level in a single method body, so a reader has to work out where one stage ends and the next begins.

The weakness is readability, not behaviour. The method has two real ordering constraints: nothing on the re-spins screen is touched until the switch has completed, and the internal processor starts only when the screen is ready. Between those points are local rules, such as writing the chest rewards before showing the panel, and a remark on why the full `ReSpinCount` is shown. At present the comments for both kinds of rule compete for attention in one list.

I want `ProcessAsync` to read as the list of stages, with the local details moved into small private methods. `PrepareForSlotSwitch` takes the three calls made before the switch. `RestoreFooter` takes the win amount and the re-spin mode, which both concern the footer. `ShowReSpinsPanel` and `ShowCounter` each take one pair of calls that fills an element and then shows it. Enabling the jackpot panel and setting the empty icons are already single calls with clear names, so wrapping them would add indirection and nothing else.

Both awaits stay in `ProcessAsync`. I could give the slot switch a helper of its own, but the comment that follows it says that everything after it depends on its completion, and that is easiest to believe when the `await` is in plain sight. It also means that all four helpers are synchronous `void` methods, so the extraction adds no new asynchronous step and no new point at which other code could run in between.

The `Start` message needs some care. Today its task is deliberately not awaited, and a comment says so. It keeps that comment and stays the last call before the switch, now inside `PrepareForSlotSwitch`. Making the helper async and awaiting the message would look tidier, but it would delay the switch until the message handlers finish, which is a change in behaviour that nobody has asked for. Exceptions thrown directly by any of these three calls still surface through the task of `ProcessAsync`, because the helper is called from inside that async method.

The start-game response is read twice through `_startModel.Current`, once for `ReSpinsFreeSpinsWinAmount` and once for `ReSpinCount`. I considered reading it once into a local variable and passing that to the helpers. `Current` probably returns the same object throughout this synchronous stretch, but that rests on the provider, and the saving would be one property access. Leaving each read in the helper that needs it keeps both reads at the same point in the sequence and keeps the helpers free of parameters.

Two names also get in the way. `_iconsSetterBase` is declared as `Slot409RegularRsIconSetter`, which is the specific setter for regular re-spins, and it is assigned from a parameter called `iconsSetter`. The suffix suggests an abstraction that the field does not have, so `_iconsSetter` is the honest name. The string `"ReSpins"` passed to `EnablePanel` becomes a private constant called `ReSpinsJackpotPanelName`, which says what the string identifies. Its value must not change, because the jackpot panel controller probably looks the panel up by exactly that text.

Take a start-game response with a `ReSpinsFreeSpinsWinAmount` of 5000 and a `ReSpinCount` of 3. Under the present lines, once the switch has completed, the calls are `EnablePanel("ReSpins")`, `UpdateAmount(5000)`, `SetReSpinMode(true)`, `SetValue()` and `Show()` on the chest panel, `SetEmptyReSpinsIcons()`, `SetText(3)` and `Show()` on the counter, and then `RecoveryRsProcessAsync`. Under the new lines the stages expand to the same calls with the same arguments in the same order. The counter still shows 3 and not 2, since the subtraction of one belongs to the pre-processor only.

The second case is a switch that throws, for example because the token is cancelled. Today the footer is already in busy stop, the bowl is reset and `Start` has been sent, while the jackpot panel, the win amount and the counter are untouched. With the stages separated, `PrepareForSlotSwitch` has run in full and none of the later stages has started, so the outcome is identical. I add no recovery or rollback for that case, because it would be new behaviour and would hide the point of this work.

The class is registered in the Slot409 regular re-spins module, and `Slot430RegularRecoveryReSpinsProcessor` derives from it. That makes the constructor and the public members a contract, so I leave them as they are. The renamed field, the constant and the four helpers are all private, so the derived class can neither depend on them nor collide with them. I do not make the helpers `protected virtual` either: nothing here shows a need for overriding single stages, and offering that would fix the order of the stages as something subclasses rely on.

The comments have to move together with the code they explain. The note on chest rewards belongs in `ShowReSpinsPanel`, the comparison with the pre-processor belongs in `ShowCounter`, and the note on the source of the win amount belongs in `RestoreFooter`. The comment about the internal processor stays above its call, where it is still true. The summary at the top of the file gains a sentence saying that `ProcessAsync` lists the stages and that the details live in private methods, so that a reader knows where to look.

A test for this should record the calls on substitutes for the collaborators and pin down their full order, with the values 5000 and 3 from the example. It should also hold the switch task open and check that neither `EnablePanel` nor anything after it runs before the task completes, and let the switch fail and check that `RecoveryRsProcessAsync` is never reached. Such a test passes on the present code as well, which is what a pure restructuring should allow. Some of the collaborators are concrete classes, so whether they can be substituted easily still has to be checked.

@@ -5,6 +5,8 @@
  * does it enable the "ReSpins" jackpot panel and fill in the win amount, footer mode, chest panel,
  * empty icons and counter. Every value read here comes from the start-game response, never from a
  * spin response.
+ * ProcessAsync only lists the stages in the order in which they must run; the details of a stage
+ * that takes more than one call are in the private methods below it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +29,14 @@
 {
     internal class Slot409RegularRecoveryReSpinsProcessor : IRecoveryReSpinsProcessor
     {
+        // Name under which the jackpot panel for the re-spins mode is enabled.
+        private const string ReSpinsJackpotPanelName = "ReSpins";
+
         private readonly IResponseProvider<Slot409MaasStartGameModel> _startModel;
         private readonly Slot409ReSpinsCounter _spinsCounter;
         private readonly Slot409ReSpinsPanelController _reSpinsPanelController;
         private readonly Slot409RegularRsInternalProcessor _regularRsInternalProcessor;
-        private readonly Slot409RegularRsIconSetter _iconsSetterBase;
+        private readonly Slot409RegularRsIconSetter _iconsSetter;
         private readonly Slot409SwitcherConfig _switcherConfig;
         private readonly IMultiModeSlotSwitcher _multiModeSlotSwitcher;
         private readonly ISpinStopFooter _footer;
@@ -58,7 +63,7 @@
         {
             ReSpinsType = reSpinsType;
             _regularRsInternalProcessor = regularRsInternalProcessor;
-            _iconsSetterBase = iconsSetter;
+            _iconsSetter = iconsSetter;
 
             _startModel = startModel;
             _spinsCounter = spinsCounter;
@@ -74,12 +79,7 @@
         
         public async Task ProcessAsync(CancellationToken token)
         {
-            _footer.ToBusyStop();
-            _bowlController.Default();
-
-            // The Start message is sent without awaiting the returned task before moving on to the
-            // slot switch.
-            _eventAggregator.SendMessageAsync<Start>();
+            PrepareForSlotSwitch();
             
             // switch to rs slot
             await _multiModeSlotSwitcher.SwitchAsync(_switcherConfig.RespinSlotMode, token)
@@ -87,25 +87,48 @@
             
             // Everything from here on runs only after the slot switch task completes; if the
             // switch throws, none of it runs.
-            _jackpotPanel.EnablePanel("ReSpins");
-            
-            // The win amount shown is the start-game response's ReSpinsFreeSpinsWinAmount.
-            _winAmountController.UpdateAmount(_startModel.Current.ReSpinsFreeSpinsWinAmount);
-            
-            _footer.SetReSpinMode(true);
-            // Chest rewards are written before the panel is shown, so it appears with its values
-            // already in place.
-            _reSpinsPanelController.SetValue();
-            _reSpinsPanelController.Show();
-            _iconsSetterBase.SetEmptyReSpinsIcons();
-            // Unlike the pre-processor, which shows ReSpinCount minus one, the full ReSpinCount
-            // from the start-game response is shown here.
-            _spinsCounter.SetText(_startModel.Current.ReSpinCount);
-            _spinsCounter.Show();
+            _jackpotPanel.EnablePanel(ReSpinsJackpotPanelName);
+            RestoreFooter();
+            ShowReSpinsPanel();
+            _iconsSetter.SetEmptyReSpinsIcons();
+            ShowCounter();
             
             // Hands over to the internal processor only after the counter is visible and the empty
             // icons are set.
             await _regularRsInternalProcessor.RecoveryRsProcessAsync(token);
         }
+
+        private void PrepareForSlotSwitch()
+        {
+            _footer.ToBusyStop();
+            _bowlController.Default();
+
+            // The Start message is sent without awaiting the returned task before moving on to the
+            // slot switch.
+            _eventAggregator.SendMessageAsync<Start>();
+        }
+
+        private void RestoreFooter()
+        {
+            // The win amount shown is the start-game response's ReSpinsFreeSpinsWinAmount.
+            _winAmountController.UpdateAmount(_startModel.Current.ReSpinsFreeSpinsWinAmount);
+            _footer.SetReSpinMode(true);
+        }
+
+        private void ShowReSpinsPanel()
+        {
+            // Chest rewards are written before the panel is shown, so it appears with its values
+            // already in place.
+            _reSpinsPanelController.SetValue();
+            _reSpinsPanelController.Show();
+        }
+
+        private void ShowCounter()
+        {
+            // Unlike the pre-processor, which shows ReSpinCount minus one, the full ReSpinCount
+            // from the start-game response is shown here.
+            _spinsCounter.SetText(_startModel.Current.ReSpinCount);
+            _spinsCounter.Show();
+        }
     }
 }
